When a bulk PDF copy opens its hidden viewer and the index page itself cannot be loaded, the run does not notice. It keeps waiting for a message that a page which never loaded cannot send, and gives up only when the whole load timeout has passed. All that time it holds the file session, so other copies queue behind it, and the log says only that loading timed out. A failed page load should end the run promptly with the same null result and normal teardown, and the log should state the browser's error. Aborted navigations and failures inside sub-frames must not end a run.

The wait for the viewer hangs on one signal. `loadTcs` is awaited through `WaitAsync(ct)` and `TimeoutAfter(PdfLoadTimeout, "load")`, so only three things end it: the viewer's "instanceLoaded" message, cancellation, or the timeout. After the browser is created on `pdfFileSession.IndexFileUrl`, the only event hooked up is `JavascriptMessageReceived`. A page that fails to load runs none of the viewer's script, so it never sends a message, and the browser's own report of the failure goes unheard.

The cost is more than one slow call. The cleanup comment says that disposing the session frees the handler's gate, so a run that waits for nothing keeps that gate closed to every other run on the same handler. The program registers this manager as a singleton behind `IPdfFormBulkManager`, so concurrent copies probably share one handler and line up behind the dead one. The log entry at the end is "PDF load timeout", which points towards a slow viewer when the page was never reached.

CefSharp already raises `LoadError` on the browser control, with the frame, an error code and an error text. Listening to it is the direct remedy. Shortening `PdfLoadTimeout` would only trade a long pointless wait for a shorter one, and would hurt large documents that load slowly but correctly. The completion source is already a `TaskCompletionSource<bool>` whose value nobody reads, so it can carry the outcome as it stands: true for a loaded viewer, false for a failed page. That needs no new exception type and no second task to race against the first.

Not every `LoadError` means the run is lost. The event also fires for sub-frames, whose failure does not prove that the viewer is gone, so I check `e.Frame.IsMain`. `CefErrorCode.Aborted` is reported when a navigation is cancelled or replaced by another one, and the page may still arrive, so I ignore that too. In both cases the wait goes on exactly as today, with the timeout behind it.

Take a main-frame failure with `CefErrorCode.ConnectionRefused`. Under the present lines nothing reacts, the await sits for the full `PdfLoadTimeout`, and then the timeout path returns null. Under the new lines the handler logs the code and text, the completion source gets false, the await yields false and the method returns null at once. With `CefErrorCode.Aborted` on the main frame, or `ConnectionRefused` on a sub-frame, the handler returns early and a later "instanceLoaded" still lets the copy proceed.

Ordering needs some care. The comment on the completion source speaks of `TrySetResult` being called inside a dispatcher callback, so I post the failure to the dispatcher as well; a failure raised after a successful load then cannot overtake it. Because both sides use `TrySetResult`, the first outcome wins and a later one has no effect. I log inside the handler itself, while the event arguments are at hand, and post only the plain false.

Callers see no new kind of result. A failed load already ends in null, and it still does, only sooner. Returning from inside the `try` still passes through the cleanup, so the browser, the session and the window go the same way as after a timeout. The new handler has to be detached there together with the message handler, before the browser is disposed, so that teardown cannot raise a stray failure entry. The header comment lists the reasons for null and needs this one as well.

One limit remains: a server that answers with an HTTP error status has still delivered a page, so `LoadError` does not normally fire and the timeout stays the safety net. A test should pin down four cases: a main-frame error returns null well before the timeout and releases the session, an aborted navigation followed by "instanceLoaded" completes, a sub-frame error is ignored, and an error after a successful load does not change the outcome.

@@ -2,10 +2,11 @@
  * Fills and exports a PDF form without user interaction by running a hidden PDF form window on the
  * WPF UI thread. CopyData builds the model and view model, marshals the work to the dispatcher and
  * limits the whole run to CopyTimeout. CopyDataOnUiThreadAsync acquires a file session and hosts a
- * browser on the session's index URL. It waits for the viewer's "instanceLoaded" message, then
- * drives WinPdfFormManager through template import, preload, optional field and PDF export, and
- * XFDF export. Its finally block always tears down the browser, the session and the window. The
- * result is the exported fields, or null on timeout, dispatcher shutdown or failed XFDF export.
+ * browser on the session's index URL. It waits for the viewer's "instanceLoaded" message and gives
+ * up early when the index page itself fails to load. Once loaded, it drives WinPdfFormManager
+ * through template import, preload, optional field and PDF export, and XFDF export. Its finally
+ * block always tears down the browser, the session and the window. The result is the exported
+ * fields, or null on timeout, failed page load, dispatcher shutdown or failed XFDF export.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,21 @@
         };
 
         IDictionary<string, string>? exportedFormFields = null;
-        // Asynchronous continuations keep TrySetResult from running the awaiting code inline
-        // inside the dispatcher callback.
+        // Completes with true once the viewer is loaded and with false when the index page fails
+        // to load. Asynchronous continuations keep TrySetResult from running the awaiting code
+        // inline inside the dispatcher callback.
         var loadTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // A page that failed to load never sends "instanceLoaded", so the wait is ended here.
+        // Sub-frame errors do not prove the viewer is gone, and an aborted navigation may have been
+        // replaced by another one, so both leave the wait running.
+        void OnLoadError(object? sender, LoadErrorEventArgs e) {
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted) return;
+
+            logger.LogError("PDF page load failed: {ErrorCode} {ErrorText}", e.ErrorCode, e.ErrorText);
+            // Posted to the dispatcher, so a failure cannot overtake an earlier successful load.
+            _ = dispatcher.BeginInvoke(() => loadTcs.TrySetResult(false));
+        }
 
         // Expects a JSON object of string values with an "action" key. Empty, non-string or
         // action-less messages are ignored, and "annotationsChanged" is dropped. Any other action
@@ -180,6 +193,7 @@
 
             webBrowser = NutrientBrowserFactory.Create(pdfFileSession.IndexFileUrl);
             webBrowser.JavascriptMessageReceived += OnJavascriptMessageReceived;
+            webBrowser.LoadError += OnLoadError;
 
             window.WebBrowserContainer.Children.Add(webBrowser);
 
@@ -206,9 +220,10 @@
             }
 
             try {
-                // WaitAsync lets cancellation end the wait. A timeout returns null and the finally
-                // block still tears everything down.
-                await loadTcs.Task.WaitAsync(ct).TimeoutAfter(PdfLoadTimeout, "load");
+                // WaitAsync lets cancellation end the wait. A timeout or a failed page load returns
+                // null and the finally block still tears everything down.
+                var isLoaded = await loadTcs.Task.WaitAsync(ct).TimeoutAfter(PdfLoadTimeout, "load");
+                if (!isLoaded) return null;
             }
             catch (TimeoutException ex) {
                 logger.LogError("PDF load timeout");
@@ -242,7 +257,11 @@
             // Unsubscribing first stops late messages from posting actions to a window that is
             // closing. The browser is removed from the container before it is disposed. Disposing
             // the session deletes its folder and frees the handler's gate.
-            if (webBrowser is not null) webBrowser.JavascriptMessageReceived -= OnJavascriptMessageReceived;
+            if (webBrowser is not null) {
+                webBrowser.JavascriptMessageReceived -= OnJavascriptMessageReceived;
+                webBrowser.LoadError -= OnLoadError;
+            }
+
             if (webBrowser is not null && window.WebBrowserContainer.Children.Contains(webBrowser)) {
                 window.WebBrowserContainer.Children.Remove(webBrowser);
             }
